In the ternary HLSL transforms, a constant operand can only be changed by going through the whole SetParameters call again. That call re-checks the operand kinds and reconnects every image operand, even when only a number has changed and the images are the same. Code that adjusts one constant repeatedly must therefore keep the graph, nodes and indices at hand just to repeat links that already exist. Each ternary transform with at least one constant operand should let its constants be replaced on their own, leaving the graph links alone. SetParameters should behave as it does now.

In these transforms SetParameters is the only way to get a constant into the shader. It verifies the operand kinds, connects whichever operands are images, and ends by building a shader from the constants and handing it to SetConstants. Those are two separate jobs, wiring and value setting, joined in one method. The second job needs nothing from the first: the last statement reads only the value arguments, never the graph, a node or an index.

The cost shows when only a number moves. With two images and a constant third operand, a new value3 means passing the graph, both nodes and both indices once more, and ConnectInput runs again for slots 0 and 1 with the same sources as before. None of that contributes to the new value. A caller that no longer holds the graph cannot change the constant at all, although the shader construction has no use for one.

I want the final statement to be reachable by itself. Each transform that has a constant gets a public SetConstantOperands method containing exactly the SetConstants call that ends SetParameters today, and SetParameters calls that method in its place. The shader is then still built in one spot per class, so the full path and the short path cannot drift apart in which values they pass or in what order.

The simplest alternative is to leave SetParameters intact and repeat the Create expression in a second method. I reject that because operand order matters here: the transform with constants 1 and 3 hands Create value1 and then value3, and both have the same type, so a swapped copy would compile without complaint. Delegating from SetParameters leaves only one ordering to get right in each class.

Another option is for SetParameters to remember the nodes it last connected and skip ConnectInput when they match. That would mean trusting that nothing else has altered the graph in between, which these lines cannot establish. An explicit method puts the choice with the caller, who knows whether the images have changed, and SetParameters goes on connecting unconditionally as it does now.

I also consider one uniform signature with all three values, following the SetParameters convention of ignoring values for image operands. On a concrete class that convention buys little and invites a mistake, since a value for an image operand would vanish silently. I prefer that each method takes only the constants its class really has, under their operand names. With operand 2 as the constant, the method takes value2 alone; with operands 1 and 3, it takes value1 and value3.

That choice has a price. Because the parameter lists differ between patterns, the method is not something IHlslTernaryTransform can offer in a single shape, and code holding a transform through that interface has to test for the concrete closed type first. The shaders are separate types for each pattern, FaceForwardInputValueInputShader and FaceForwardInputValueValueShader for instance, so code that picks the pattern probably knows which type it has. I leave the interface as it is.

Take the case of two images and a constant, with value3 going from (0, 0, 1, 0) to (0, 1, 0, 0). Today the caller repeats SetParameters: the kinds are verified, ConnectInput runs for slot 0 and slot 1, and then SetConstants receives a shader created from (0, 1, 0, 0). With the new method the caller passes only (0, 1, 0, 0). SetConstants receives a shader created from that same value, and neither ConnectInput call happens.

For a transform with two constants, say value1 is (1, 1, 1, 1) and value3 goes from (0, 0, 0, 0) to (0.5, 0.5, 0.5, 0.5). Create takes both constants and produces a whole new shader value, so there is no way to alter one and keep the other. The caller passes (1, 1, 1, 1) along with (0.5, 0.5, 0.5, 0.5), and Create gets them in that order. The documentation has to say this plainly, otherwise someone will look for a way to update half the pair.

The main edge case is calling the short method before SetParameters has ever run. The constants are set, but no image operand is connected, because only SetParameters does that. I see no reason to track this with a flag: the order is easy to state, and the documentation of every transform that has images states it. A change of image, or of the kind of an operand, likewise still belongs to SetParameters.

The transform whose three operands are all constants is slightly different. Its SetParameters makes no ConnectInput call, so there is no rewiring to avoid, yet a caller still has to supply a graph, nodes and indices that are ignored. I include it so that the rule stays simple: if a ternary transform has a constant, its constants can be replaced directly. Here the method needs no warning about unconnected images. The all-image transform has no constants and gets nothing.

Existing callers should notice no difference. SetParameters keeps its checks and connections in their present order, and the shader is still built last from the same values. If VerifyParameter throws, it does so before the constants are reached, just as today. The explanatory comments need some care too: remarks about how Create receives its arguments belong beside the Create call, while remarks about value arguments that go unread only make sense inside SetParameters, where those arguments exist.

One thing remains to be checked outside these classes. I rely on SetConstants accepting a second call on a transform that is already wired and replacing the earlier constants. A repeated SetParameters call already depends on this, so it probably holds, but it deserves confirming in the shared base. Building the shader itself should be harmless to repeat, since a Create such as the one on MinValueValueShader simply constructs a new struct from its arguments.

A test should pin down two things for each pattern that has a constant. First, after SetParameters, replacing the constants gives the same rendered result as a fresh SetParameters call with those values. Second, no new connection is made on the graph, which a recording ITransformGraph could show. The two-constant patterns want clearly different values for each operand, such as (1, 0, 0, 0) and (0, 0, 1, 0), and a shader whose result depends on their order, so that a swap is caught.

@@ -115,6 +115,17 @@
             VerifyParameter(this.Parameter3, parameter3, nameof(parameter3));
             ConnectInput(transformGraph, input1Transform, input1Index, this, 0);
             ConnectInput(transformGraph, input2Transform, input2Index, this, 1);
+            SetConstantOperands(value3);
+        }
+
+        /// <summary>
+        /// Replaces the constant operand without touching the graph, so the links to operands 1
+        /// and 2 stay as SetParameters made them. SetParameters has to run first, because only it
+        /// connects the image operands.
+        /// </summary>
+        /// <param name="value3">The new value of operand 3.</param>
+        public void SetConstantOperands(Vector4Float value3)
+        {
             // value3 is the only constant passed to Create. For FaceForward this builds
             // FaceForwardInputInputValueShader, whose Execute reads inputs 0 and 1 together with
             // the stored value.
@@ -170,6 +181,17 @@
             ConnectInput(transformGraph, input3Transform, input3Index, this, 1);
             // Only value2 is read. Value1 and value3 are ignored because those operands arrive as
             // images.
+            SetConstantOperands(value2);
+        }
+
+        /// <summary>
+        /// Replaces the constant operand without touching the graph, so the links to operands 1
+        /// and 3 stay as SetParameters made them. SetParameters has to run first, because only it
+        /// connects the image operands.
+        /// </summary>
+        /// <param name="value2">The new value of operand 2.</param>
+        public void SetConstantOperands(Vector4Float value2)
+        {
             SetConstants(TShader.Create(ToFloat4(value2)));
         }
     }
@@ -215,6 +237,19 @@
             // The single image operand takes input 0. Neither input2Transform nor input3Transform
             // is connected.
             ConnectInput(transformGraph, input1Transform, input1Index, this, 0);
+            SetConstantOperands(value2, value3);
+        }
+
+        /// <summary>
+        /// Replaces both constant operands without touching the graph, so the link to operand 1
+        /// stays as SetParameters made it. SetParameters has to run first, because only it
+        /// connects the image operand. The shader is built anew from both values, so a constant
+        /// that has not changed must be passed again.
+        /// </summary>
+        /// <param name="value2">The new value of operand 2.</param>
+        /// <param name="value3">The new value of operand 3.</param>
+        public void SetConstantOperands(Vector4Float value2, Vector4Float value3)
+        {
             // The two constants go to Create in operand order, value2 and then value3, which is
             // the two-argument Create required by IValue2Value3Shader.
             SetConstants(TShader.Create(ToFloat4(value2), ToFloat4(value3)));
@@ -265,6 +300,17 @@
             ConnectInput(transformGraph, input2Transform, input2Index, this, 0);
             ConnectInput(transformGraph, input3Transform, input3Index, this, 1);
             // Only value1 is read. The shader then stores one constant and reads two inputs.
+            SetConstantOperands(value1);
+        }
+
+        /// <summary>
+        /// Replaces the constant operand without touching the graph, so the links to operands 2
+        /// and 3 stay as SetParameters made them. SetParameters has to run first, because only it
+        /// connects the image operands.
+        /// </summary>
+        /// <param name="value1">The new value of operand 1.</param>
+        public void SetConstantOperands(Vector4Float value1)
+        {
             SetConstants(TShader.Create(ToFloat4(value1)));
         }
     }
@@ -310,6 +356,19 @@
             // Operand 2 is the only image, so it becomes input 0, and input1Transform and
             // input3Transform are ignored.
             ConnectInput(transformGraph, input2Transform, input2Index, this, 0);
+            SetConstantOperands(value1, value3);
+        }
+
+        /// <summary>
+        /// Replaces both constant operands without touching the graph, so the link to operand 2
+        /// stays as SetParameters made it. SetParameters has to run first, because only it
+        /// connects the image operand. The shader is built anew from both values, so a constant
+        /// that has not changed must be passed again.
+        /// </summary>
+        /// <param name="value1">The new value of operand 1.</param>
+        /// <param name="value3">The new value of operand 3.</param>
+        public void SetConstantOperands(Vector4Float value1, Vector4Float value3)
+        {
             // The constants skip operand 2 and reach Create as value1 and then value3, matching
             // the IValue1Value3Shader constraint.
             SetConstants(TShader.Create(ToFloat4(value1), ToFloat4(value3)));
@@ -358,6 +417,19 @@
             // constants.
             ConnectInput(transformGraph, input3Transform, input3Index, this, 0);
             // value1 and value2 go to Create in that order, and value3 is ignored.
+            SetConstantOperands(value1, value2);
+        }
+
+        /// <summary>
+        /// Replaces both constant operands without touching the graph, so the link to operand 3
+        /// stays as SetParameters made it. SetParameters has to run first, because only it
+        /// connects the image operand. The shader is built anew from both values, so a constant
+        /// that has not changed must be passed again.
+        /// </summary>
+        /// <param name="value1">The new value of operand 1.</param>
+        /// <param name="value2">The new value of operand 2.</param>
+        public void SetConstantOperands(Vector4Float value1, Vector4Float value2)
+        {
             SetConstants(TShader.Create(ToFloat4(value1), ToFloat4(value2)));
         }
     }
@@ -402,6 +474,22 @@
             VerifyParameter(this.Parameter3, parameter3, nameof(parameter3));
             // No ConnectInput call is made here. The three nodes and indices are ignored, and all
             // three constants go to Create in operand order.
+            SetConstantOperands(value1, value2, value3);
+        }
+
+        /// <summary>
+        /// Replaces all three constant operands. No operand is an image here, so there are no
+        /// graph links to keep. The shader is built anew from all three values, so a constant
+        /// that has not changed must be passed again.
+        /// </summary>
+        /// <param name="value1">The new value of operand 1.</param>
+        /// <param name="value2">The new value of operand 2.</param>
+        /// <param name="value3">The new value of operand 3.</param>
+        public void SetConstantOperands(
+            Vector4Float value1,
+            Vector4Float value2,
+            Vector4Float value3)
+        {
             SetConstants(TShader.Create(ToFloat4(value1), ToFloat4(value2), ToFloat4(value3)));
         }
     }
